The voice chat display drops a player the first frame their activity flag reads silent and lists them again as a new talker when it returns. Ordinary pauses between words can therefore make a name blink, and when several people talk the rows can trade places mid-sentence, which makes it hard to see who is speaking.

Keep a player listed, in the same place, through a short silence, half a second by default and adjustable in the inspector. The name should dim gradually during the silence so it does not pass for live speech. Setting the time to zero should keep today's immediate removal.

The display follows the raw activity flags exactly. In update_talkers, a user counts as talking when the entry for their mpidx is non-zero in this frame, and any difference from was_talking goes straight to add_talker or remove_talker. There is no notion of a pause: one frame with a zero flag is treated the same as a person who has finished speaking.

That matters because speech is full of gaps. How much smoothing the voice service applies before it sets the flags still has to be checked, but nothing in this loop adds any, so every gap that reaches the array reaches the list. Each change also makes update_talkers return true, which makes update_chat_display call update_display_rows, so the gap becomes visible at once.

Blinking is only half of it. The comment on update_talkers says new talkers go to the end of m_talker, so someone who pauses and resumes does not return to their old position. Suppose A and B are both talking and the list is A, B. A takes a breath, the list becomes B alone, then A resumes and it becomes B, A. Since the rows are filled from that ordered list, the two names probably swap places, although neither person has really stopped.

The remedy I want is a hold: a listed user stays listed until their flag has been zero for a set time. Each UserInfo remembers when it was last active, and update_talkers works out whether the user should be listed, which is true if the flag is set now, or if they were already listed and their last activity is more recent than the hold. The rest of the loop keeps its shape, still acting only on a change and still reporting one. was_talking now means being on the list, so the comment describing it has to say that.

I considered smoothing in the row objects instead, letting DisplayRow postpone hiding itself. That would cure the blink but not the reordering, because the list underneath would still lose and regain the user. It would also leave a row undecided when a different user is assigned to it during the delay. Delaying the start of a talker as well would filter out short noises, but it would make the display late for everyone, and the need here is only about pauses, so a start still shows immediately.

Take a hold of 0.5 seconds, with A last active at 10.0, silent at 10.1 and 10.2, and active again at 10.3. Under the present lines A is removed at 10.1 and appended again at 10.3. Under the new ones the elapsed times are 0.1 and 0.2, both below 0.5, so A stays where it is and update_talkers reports no change for A at all. If A then falls silent for good after 10.3, the first frame at or past about 10.8 fails the strict comparison and A is removed then, once.

A plain hold has a cost: for up to half a second the display would claim that someone is talking when they are not. That is why the name fades. UserInfo gives a strength of 1 at the moment of activity, falling linearly to 0.35 at the end of the hold, and the row multiplies its text's own alpha by it. In the example, at 10.2 the strength is 1 minus 0.65 times 0.4, or 0.74. A breath causes a slight dip, while a real stop visibly winds down before the row goes away. A sudden switch to a dim colour would only have replaced one flicker with another.

The fade has to run every frame, because it changes while the list does not. Set returns early when the same user is assigned again, so it is no place for it; a separate Fade on DisplayRow keeps that shortcut intact. I call it after any reassignment of the rows, so a row that has just received another user gets that user's alpha in the same frame and not a leftover from the previous one. A row without an owner is skipped.

The original alpha is read once in the DisplayRow constructor, so a design that already uses a translucent name keeps its look at full strength. This does mean m_text is touched during construction, whereas so far it is touched first when a name is written. A row lacking its Text child would therefore fail earlier, though such a row could never have shown a name anyway.

The hold is a serialized field because the right length is a matter of taste and of how jumpy the flags are. At zero or below, the elapsed time can never be less than the hold, so removal happens on the first silent frame as it does today. Strength needs its own guard for that setting, since dividing zero by zero would give a meaningless alpha; it returns 1 there. The clock is Time.unscaledTime, since a paused or slowed game should not leave a silent player's name on the screen, and it is read once per update so that activity and fade agree on the current moment.

When GetChatActivity fails, every flag is cleared. Today that empties the list on the next pass; with the hold, those users fade out over the same short time. I think this is right, as a single failed read should not wipe the display any more than a breath should, and a lasting failure still clears it once the hold runs out. The comment there promises removal on the next update, so it needs rewording. One further compromise remains: if there are more talkers than rows, a held user may keep a row from someone still speaking, but for no longer than the hold.

A test should drive the flags and the clock through a short gap and check that the order of two talkers is unchanged and no change is reported, then through a long gap and check that the user leaves exactly once. It should also cover a hold of zero, with removal on the first silent frame and the alpha still at its original value, and a user resuming late in the fade, whose name must return to full strength in that same frame.

@@ -3,7 +3,9 @@
  * VoiceChatRow0, VoiceChatRow1 and so on children. Awake takes a one-time snapshot of the
  * connection's users. Update stays idle when no net game model or connection existed at that
  * point. Each frame it reads per-user activity flags, updates an ordered talker list on each
- * user's start or stop, and redraws the rows only when that list changed.
+ * user's start or stop, and reassigns the rows only when that list changed. A user who falls
+ * silent stays listed for a short hold time while the name fades, so a pause between words
+ * does not make the row blink or move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,18 @@
 		// This is the same ID used by the CryptoDLL
 		public int mpidx;
 		/// <summary>
-		/// Per-user state kept from the Awake snapshot; was_talking stores last frame's state so
-		/// update_talkers reacts only to changes.
+		/// Per-user state kept from the Awake snapshot; was_talking stores whether the user was
+		/// listed as a talker last frame, so update_talkers reacts only to changes. It stays true
+		/// during the hold after the user falls silent.
 		/// </summary>
 		public string name;
 		public bool is_verified;
 		public bool was_talking;
+		// Time of the last frame with voice activity. Only meaningful while was_talking is set.
+		public float last_active;
+
+		// Strength of the name at the very end of the hold, just before the row goes away.
+		const float FADED_STRENGTH = 0.35f;
 
 		public UserInfo( INetUser u )
 		{
@@ -37,6 +45,17 @@
 			name = u.name;
 			is_verified = u.isVerifiedUser;
 			was_talking = false;
+			last_active = 0.0f;
+		}
+
+		/// <summary>
+		/// Returns 1 while the user is talking and falls evenly to FADED_STRENGTH over the hold.
+		/// </summary>
+		public float Strength( float now, float hold )
+		{
+			if ( hold <= 0.0f )
+				return 1.0f;
+			return Mathf.Lerp( 1.0f, FADED_STRENGTH, ( now - last_active ) / hold );
 		}
 	}
 
@@ -44,12 +63,14 @@
 	{
 		GameObject m_row;
 		TextMeshProUGUI m_text;
+		float m_base_alpha;
 		UserInfo owner;
 
 		public DisplayRow( GameObject row )
 		{
 			m_row = row;
 			m_text = VSUtil.FindChildComponent<TextMeshProUGUI>( m_row, "Text" );
+			m_base_alpha = m_text.alpha;
 			owner = null;
 			m_row.SetActive( false );
 		}
@@ -73,7 +94,23 @@
 			m_text.text = owner.name;
 			m_row.SetActive( true );
 		}
-	}
+
+		/// <summary>
+		/// Dims the name according to how long its user has been silent. Needed every frame, as
+		/// the strength changes while the owner stays the same.
+		/// </summary>
+		public void Fade( float now, float hold )
+		{
+			if ( owner == null )
+				return;
+
+			m_text.alpha = m_base_alpha * owner.Strength( now, hold );
+		}
+	}
+
+	[Tooltip( "Seconds a silent player stays listed. Zero removes the player at once." )]
+	[SerializeField]
+	float m_hold_seconds = 0.5f;
 
 	CryptoDLL.ChatActivity m_activity;
 	List<DisplayRow> m_display;
@@ -158,20 +195,25 @@
 	}
 
 	/// <summary>
-	/// Indexes the activity array by each user's mpidx and reports whether anyone started or
-	/// stopped talking. New talkers go to the end of m_talker.
-	/// </summary>
-	bool update_talkers()
+	/// Indexes the activity array by each user's mpidx and reports whether anyone joined or left
+	/// the talker list. New talkers go to the end of m_talker. A listed user leaves only after
+	/// m_hold_seconds of silence, and so keeps the same position through a shorter pause.
+	/// </summary>
+	bool update_talkers( float now )
 	{
 		bool chg = false;
 		for ( int i = 0; i < m_user.Count; i++ )
 		{
 			var u = m_user[i];
-			var isTalking = ( m_activity.activity[u.mpidx] != 0 );
-			if ( u.was_talking == isTalking )
+			var isActive = ( m_activity.activity[u.mpidx] != 0 );
+			if ( isActive )
+				u.last_active = now;
+			var isHeld = ( u.was_talking && now - u.last_active < m_hold_seconds );
+			var isListed = ( isActive || isHeld );
+			if ( u.was_talking == isListed )
 				continue;
-			u.was_talking = isTalking;
-			if ( isTalking )
+			u.was_talking = isListed;
+			if ( isListed )
 				add_talker( u );
 			else
 				remove_talker( u );
@@ -200,8 +242,8 @@
 	}
 
 	/// <summary>
-	/// If the activity read fails, every flag is cleared, so on the next update_talkers anyone
-	/// marked as talking is removed.
+	/// If the activity read fails, every flag is cleared, so update_talkers sees everyone as
+	/// silent and removes them once their hold runs out.
 	/// </summary>
 	void update_chat_activity()
 	{
@@ -215,11 +257,22 @@
 		}
 	}
 
+	void fade_display_rows( float now )
+	{
+		for ( int i = 0; i < m_display.Count; i++ )
+		{
+			m_display[i].Fade( now, m_hold_seconds );
+		}
+	}
+
 	void update_chat_display()
 	{
+		// Unscaled, so that pausing or slowing the game does not stretch the hold.
+		var now = Time.unscaledTime;
 		update_chat_activity();
-		if ( update_talkers() )
+		if ( update_talkers( now ) )
 			update_display_rows();
+		fade_display_rows( now );
 	}
 
 	void Awake()
